Searching work areas by keyword only looks at sub-area names. Typing the name of an area itself finds nothing unless one of its sub-areas happens to contain the same text. Results also depend on where the list came from: when it is read from the local cache, a keyword search returns rows without their existing selections, while the API path marks them.

A keyword that matches an area's name should list that area with all its sub-areas. Sub-area matches should work as they do now, and chosen rows should be marked selected in every search, whichever source supplied the list.

GetJobWorkAreas turns a two-level list into flat rows, and it does so separately for the cached list and for the list from the API. Both places carry their own idea of what a keyword means. The cached branch asks first whether there is a keyword and then follows one of two unrelated blocks. The API branch computes the sub-areas to show and skips the area if a keyword is present and none remain.

The first problem is common to both. The keyword is only ever compared with the Value of a sub-area, and the Name of the area is never consulted. The comment in the cached branch says so openly: a parent whose own name matches but whose sub-areas do not is left out. For a page that shows area names as rows, that is a surprising gap, because a user can read a heading, type it, and be told there is nothing there.

The second problem belongs to the cached branch alone. Its keyword block creates rows with Id, Name, Parent and IsParent and never touches IsSelected, so the flag stays at the bool default of false. The block without a keyword does set it from AvailableelectedWorkAreas, and the comment at the top of the file admits the difference. Since a successful API load saves the list for later, the cached branch is probably the one that serves most searches, so the weaker behaviour is also the common one.

Take an area Engineering with the sub-areas Developer and Tester, and a second area Commerce with the sub-area Sales. With the keyword "eng", no sub-area contains the text, so today both sources produce an empty collection. With the new rule, Engineering matches by its own name and yields three rows: Engineering, Developer and Tester. Commerce matches in neither way and is still left out.

Now take the keyword "dev" on the same data, read from the cache, with Developer's id present in AvailableelectedWorkAreas. Today the result is the Engineering row and the Developer row, both with IsSelected false. Afterwards the same two rows come back in the same order, but Developer is marked selected. Engineering is marked only if its own id is in the list, because the existing id comparison decides that.

I want one place that answers the question of what is listed for an area, and I want both branches to ask it. The answer has two parts, whether the area appears at all and which sub-areas go under it, so a private method that returns a bool and hands the sub-areas back through an out parameter fits well. Returning only a sequence would not be enough, because an empty sequence would have to mean both a matching area that has no children and an area that should be skipped.

That distinction is a real edge case. An area with no sub-areas whose name contains the keyword should now be listed by itself, just as it is listed when there is no keyword. The old API condition, which skips whenever a keyword is present and the filtered sequence is empty, would drop it. Letting the method decide makes the name match sufficient, and only the sub-area route depends on at least one child remaining.

When the area name matches, I list every sub-area rather than only those that also match. Someone who searches for an area is most likely looking for what it contains, and a bare heading gives little to choose from. This also changes a case that already returns something: an area Sales with the sub-areas Sales Support and Retail gives two rows today for "sales", and will give three because Retail comes along with its area. That is the rule the task asks for, and it is simpler to explain than a mixture.

For the cached branch, the block without a keyword already builds exactly the rows I want, including the selection marks. The smallest sound change is to let that block run whenever the area is listed, iterate over the chosen sub-areas instead of all of them, and drop the separate keyword block. The alternative of adding the two IsSelected assignments to the keyword block would repair the symptom but leave two row builders in a single branch that could drift apart again.

I considered going further and moving all row creation for both sources into one method. It would remove the remaining repetition, but it would rewrite the API branch's row code, which this task gives no reason to disturb. The part that has to agree between the sources is the matching rule, and that is the part I share.

Comparison stays as it is: both sides go through ToLower and then Contains, so case is ignored under the current culture. The interface text suggests Turkish users, for whom the casing of dotted and dotless i matters, so switching to an ordinal ignore-case comparison here could quietly change what existing searches find. An empty or null keyword still lists every area with all its children, and the original SubWorkAreas sequence is passed through untouched in that case.

The area name needs some care because neither branch lowercases it today. An area with a null Name but a matching child currently works, and it has to go on working, so the name is checked for null before it is compared and otherwise simply does not match. I leave the sub-area comparison without a new guard, since tolerating null sub-area names is a different question from the one being asked.

WorkAreaSearchPage awaits this method both with and without a keyword, assigns AvailableelectedWorkAreas on the view model, and also sets IsSelected on rows whose Id it recognises. The signature and the meaning of the returned bool do not change, so those calls stand. Having the view model mark rows as well should agree with that, but it still has to be checked that a row the user has just unticked is removed from the assigned list before the next search, because a stale entry would now show as ticked in cached searches too. The comments that describe sub-area-only matching and unmarked cached results also have to be replaced, or they would mislead the next reader.

A test should pin the rule through GetJobWorkAreas with a cached list and again with an API response, expecting identical rows from both. The useful cases are a keyword found only in an area name, one found only in a sub-area, one found in both, one found nowhere, and an area without children whose name matches. Each should check order and Parent as well as IsSelected, with one chosen id among the expected rows. A further case with no keyword should confirm that the full list is unaffected, and one with a null area name should confirm that its children can still be found.

@@ -2,10 +2,10 @@
  * Builds a flat, selectable list of work areas and their sub-areas for a search page, optionally
  * narrowed by a keyword. GetJobWorkAreas reads the full list from the local cache when it is
  * present, otherwise from the API, and in the API case stores the unfiltered list back into the
- * cache. Each parent area becomes a row followed by its sub-area rows. In the API path, and in the
- * cache path without a keyword, rows are marked selected by matching ids against
- * AvailableelectedWorkAreas, so that list must be assigned before the call for selections to
- * appear.
+ * cache. Each parent area becomes a row followed by its sub-area rows. A keyword is matched against
+ * both area and sub-area names, by the same rule for either source. Rows are always marked selected
+ * by matching ids against AvailableelectedWorkAreas, so that list must be assigned before the call
+ * for selections to appear.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,8 @@
 
         /// <summary>
         /// The keyword applies only to this call and is independent of the Keyword property.
+        /// An area whose own name contains the keyword is listed with all of its sub-areas; any
+        /// other area is listed only with the sub-areas whose names contain it.
         /// Returns true when rows were built from the cache or from a Success response. Returns
         /// false on an HTTP failure, a reported error or any other status.
         /// </summary>
@@ -125,7 +127,7 @@
                     .DeserializeObject<List<WorkAreaItemModel>>(cacheItem.Value);
                 foreach (WorkAreaItemModel item in result)
                 {
-                    if (string.IsNullOrEmpty(keyword))
+                    if (TryGetListedSubAreas(item, keyword, out IEnumerable<LookupItemModel> subItems))
                     {
                         var model = new JobWorkAreaItemModel
                         {
@@ -137,7 +139,7 @@
                             AvailableelectedWorkAreas != null &&
                             AvailableelectedWorkAreas.Any(z => z.Value.Equals(item.Id));
                         WorkAreas.Add(model);
-                        foreach (LookupItemModel subItem in item.SubWorkAreas)
+                        foreach (LookupItemModel subItem in subItems)
                         {
                             var subModel = new JobWorkAreaItemModel
                             {
@@ -152,36 +154,6 @@
                             WorkAreas.Add(subModel);
                         }
                     }
-                    else
-                    {
-                        // Matching ignores case and looks only at sub-area names, so a parent
-                        // whose own name matches but whose sub-areas do not is left out. Example:
-                        // the keyword "dev" against the sub-areas "Developer" and "Sales" yields
-                        // the parent row plus the Developer row.
-                        var subItems = item.SubWorkAreas.Where(z => z.Value.ToLower().Contains(keyword.ToLower()));
-                        if (subItems != null &&
-                            subItems.Any())
-                        {
-                            WorkAreas.Add(
-                                new JobWorkAreaItemModel()
-                                {
-                                    Id = item.Id,
-                                    Name = item.Name,
-                                    IsParent = true
-                                });
-                            foreach (LookupItemModel subItem in subItems)
-                            {
-                                WorkAreas.Add(
-                                    new JobWorkAreaItemModel()
-                                    {
-                                        Id = subItem.Id,
-                                        Name = subItem.Value,
-                                        Parent = item.Id,
-                                        IsParent = false,
-                                    });
-                            }
-                        }
-                    }
                 }
                 return true;
             }
@@ -213,14 +185,9 @@
                     WorkAreas = new ObservableCollection<JobWorkAreaItemModel>();
                     foreach (WorkAreaItemModel item in jobWorkAreasResponseModel.JobWorkAreas)
                     {
-                        // Rows loaded from the API are filtered by keyword on sub-area names and
-                        // marked as chosen from AvailableelectedWorkAreas.
-                        IEnumerable<LookupItemModel> subItems = string.IsNullOrEmpty(keyword)
-                            ? item.SubWorkAreas
-                            : item.SubWorkAreas.Where(z => z.Value.ToLower().Contains(keyword.ToLower())).ToList();
-                        // With a keyword, parents with no matching sub-area are skipped entirely.
-                        // Without one, every parent is kept even if it has no sub-areas.
-                        if (!string.IsNullOrEmpty(keyword) && !subItems.Any())
+                        // The same rule decides what is listed here and for cached data, so a
+                        // keyword finds the same rows whichever source the list comes from.
+                        if (!TryGetListedSubAreas(item, keyword, out IEnumerable<LookupItemModel> subItems))
                         {
                             continue;
                         }
@@ -261,6 +228,39 @@
             // nor Success. No message is shown to the user in either case.
             return false;
         }
+
+        /// <summary>
+        /// Decides whether one area is listed for a keyword and which sub-areas go under it.
+        /// Without a keyword, or when the area's own name contains it, the area is listed with
+        /// every sub-area, even if it has none. Otherwise only sub-areas whose names contain the
+        /// keyword are listed, and false is returned when there is no such sub-area.
+        /// Example: for the area "Engineering" with the sub-areas "Developer" and "Tester", the
+        /// keyword "dev" lists only Developer, while "eng" lists both.
+        /// </summary>
+        private static bool TryGetListedSubAreas(
+            WorkAreaItemModel item,
+            string keyword,
+            out IEnumerable<LookupItemModel> subItems)
+        {
+            // An area without a name can still be found through its sub-areas.
+            if (string.IsNullOrEmpty(keyword) ||
+                (item.Name != null && ContainsKeyword(item.Name, keyword)))
+            {
+                subItems = item.SubWorkAreas;
+                return true;
+            }
+
+            subItems = item.SubWorkAreas.Where(z => ContainsKeyword(z.Value, keyword)).ToList();
+            return subItems.Any();
+        }
+
+        /// <summary>
+        /// Ignores case according to the current culture.
+        /// </summary>
+        private static bool ContainsKeyword(string text, string keyword)
+        {
+            return text.ToLower().Contains(keyword.ToLower());
+        }
     }
 
     /// <summary>
